A result that recorded a device status error and is then marked successful still carries the old device status, so a reused model reads as a success with a fault attached. Success should drop that leftover status, while a status recorded any other way stays.

Success writes Result and Reason and nothing else, and its own comment admits that a reused model keeps any status written earlier. That is harmless on a fresh model, but not when a device status error is followed by a retry that works. The outcome pair then says everything is fine while DeviceStatus still holds the text of the failure, and code that shows or logs that property would probably report a fault that is over.

The simplest cure would be to set DeviceStatus to null on every success. I don't want that, because a caller may assign a status directly and then call Success to report a healthy device; whether any does still has to be checked, and wiping that value would lose real data. The Reason already on the model tells the two cases apart: if it is DEVICE_STATUS_ERROR, the status belongs to the failure being replaced and can go. The check has to run before Reason becomes NONE, otherwise the evidence is gone. I keep the Result assignment first, so a null model still fails at that same statement.

Take a model with Reason DEVICE_STATUS_ERROR and DeviceStatus "PaperJam". Today Success leaves SUCCESS, NONE and "PaperJam"; with the check it leaves SUCCESS, NONE and null. A model with Reason NONE and a directly assigned "Ready" ends with "Ready" both ways.

One sequence stays as it is: a device status error, then a different failure, then success. The failure in between replaces the Reason, so the status survives. Covering that would mean changing what the other failure helpers do with DeviceStatus, which is a wider decision, so the comments should state the limit plainly. Tests should pin the cleared case, the directly assigned status that survives, and a second Success call in a row, which finds NONE and changes nothing. The comment on DeviceStatusError also needs to mention that Success can now clear the value.

@@ -11,12 +11,20 @@
     public static class ResultExtension
     {
         /// <summary>
-        /// Success resets Reason to NONE but leaves DeviceStatus unchanged, so a reused model keeps
-        /// any status written earlier.
+        /// Success resets Reason to NONE. If the outcome being replaced is a device status error,
+        /// its DeviceStatus is cleared as well, so a reused model does not report a fault that is
+        /// over. A status present under any other Reason is left unchanged.
         /// </summary>
         public static void Success(this HyPasResult model)
         {
             model.Result = Result.SUCCESS;
+
+            // Reason still describes the previous outcome here, so check it before the reset.
+            if (model.Reason == Reason.DEVICE_STATUS_ERROR)
+            {
+                model.DeviceStatus = null;
+            }
+
             model.Reason = Reason.NONE;
         }
 
@@ -39,8 +47,9 @@
         }
 
         /// <summary>
-        /// This is the only helper that writes DeviceStatus. The other helpers leave any earlier
-        /// value in place.
+        /// This is the only helper that stores a DeviceStatus, together with the Reason
+        /// DEVICE_STATUS_ERROR. Success clears the value if that Reason is still set. The other
+        /// failure helpers leave any earlier value in place.
         /// </summary>
         public static void DeviceStatusError(this HyPasResult model, string deviceStatus)
         {
